Setting up a map area's hub markers and course routes happens in one long method. Giving a hub type its own icon there means adding another local variable and copying another block that checks, loads and assigns. The prefab folder is also spelled out in full for every load, so a slip in a copied block or path is easy to make and hard to spot. Restructure this so that a new icon needs only one small addition, and markers and routes can be read separately. Existing hubs, icons, click handling, routes and the terminate course must behave exactly as they do today.

LoadObjects does two jobs in one body. It walks the hubs, works out an icon for each and loads a marker, then it walks the courses, loads a route for each and picks out the terminate course. The two halves share no parameter or local variable but the parent transform, yet the reader has to get through the whole hub half to reach the course half. The only thing that separates them is a blank line and a comment.

The hub half is long because of how it remembers prefabs. There are four locals, main_map_obj, treasure_map_obj, treasure_gold_map_obj and treasure_gold_large_map_obj, all starting as null. Each has its own branch in the switch, and each branch does the same three things: test its local for null, load the prefab into it if needed, and copy it into obj. Only the local and the file name differ between branches.

That shape is the real cost. A fifth icon means a fifth local at the top of the method, a fifth case in the switch, and three mentions of the new local inside that case. If one copied line still mentions the neighbour's local, the code compiles and shows the wrong icon, or reloads a prefab for every hub. Nothing in the structure prevents that slip, and it would be easy to miss in review because the branches look so alike.

The paths add to it. The folder Assets/Resources/Prefabs/Interfaces/Map/ is written out six times: once for the 3D marker, four times for the icons and once for the route. The useful part of each string is the file name at the end, and it sits behind a long prefix that never varies. One constant for the folder, joined in one small loading helper, leaves the file names as the only thing to read.

What actually varies by hub type is a file name, so I want the type to decide only that. A small function with a switch on MAP_HUB_TYPE returns the icon's file name, and the loop does the remembering once for all icons. Adding an icon then takes one case and one return. The default branch stays, so a type without a case still gets map_symbol_icon_2d.prefab, as it does now.

For the remembering I use a dictionary local to the marker method. A static table from MAP_HUB_TYPE to file name would also work, but it needs a separate fallback for types it does not hold, and the switch already expresses that through default. I also prefer not to key a dictionary by an enum, because value-type keys in generic collections have been a known nuisance on Unity's ahead-of-time compiled platforms. Keying by the file name avoids this, and two types that return the same name would share one loaded prefab without further work.

Keeping the dictionary as a field would save loads between calls, but it would also hold prefab references for as long as the area record lives. Today the references are locals and go away when the method returns. I keep that lifetime, because how long map assets should stay referenced is a separate decision and nothing here calls for changing it.

Take an area whose hubs have the types TREASURE, TREASURE and TREASURE_GOLD. Today the first hub finds treasure_map_obj null and loads map_treasure_icon_2d.prefab from the map folder, the second reuses it, and the third loads map_treasure_gold_icon_2d.prefab. With the new lines the first hub gets the name map_treasure_icon_2d.prefab, finds nothing stored under it, loads it and stores it. The second gets the same name and finds the stored object, and the third loads its own icon. Both versions make two icon loads, in the same order, with identical full paths once the folder is joined on.

A hub whose type value matches none of the three treasure cases goes to default today and uses main_map_obj. With the new lines the function returns map_symbol_icon_2d.prefab for it, so the same prefab reaches Load. The cast of map_hub_data.type to MAP_HUB_TYPE stays as it is, and the server hub data is still fetched before any icon is chosen.

A prefab that fails to load deserves a thought. The present code tests the local for null, so a failed load is tried again at the next hub of that type. If I asked only whether the dictionary has the key, a stored null would count as loaded and the retry would disappear. So I let TryGetValue fill the variable, which leaves it null for an absent key, and then test the object itself. An absent entry and a failed one both lead to a load, which matches today.

The route path is the odd one out: it ends in map_ship_line_bezier with no .prefab suffix, while all the others carry it. It is tempting to have the helper append the suffix, but that would alter the string passed to ResourceLoader.Load for the route, and whether that resolves the same way would have to be checked. The helper therefore joins only the folder, and each file name keeps exactly the ending it has now. A short comment on the constant says so, to stop someone from tidying it later.

Order matters in one more respect. The route prefab is loaded after all markers are in place, and the courses are walked after that. LoadObjects keeps its signature and calls the marker step first and the route step second, so the sequence holds. The loop that compares a course's end hub with TERMINATE_HUB_ID does not change, so the last such course still becomes the terminate course. The ship code relies on this, since it compares courses with GetTerminateCourse and takes the previous area's terminate course as the one it moves along. I leave the point at which that value is set alone.

A few comments need to follow the code. The remark about the last course ending at the terminal hub belongs with the new route method and becomes its summary. The summary on LoadObjects now describes the order of the two steps, and the detail about icons goes to the marker method. The file's opening comment says a marker is built for each hub, which was never quite true of the terminal hub, so I make that sentence exact and mention the icon choice. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the strings and the counts. With a stand-in for the loader, one hub of each type should request the shared 3D marker once, then each of the four icon paths once, then the route path without a suffix. Two hubs of one type should cause a single icon request, and an unlisted type value should request the symbol icon. It is also worth checking that a terminal hub gets no marker, that the click delegate reaches every other hub, and that with two courses ending at the terminal hub the later one is returned as the terminate course.

@@ -3,10 +3,12 @@
  * three scene objects to hide) plus its runtime state: whether it is open and the gold and food it
  * produces. The constructor or TextRead fills the definition, and TextWrite writes the same fields
  * in the same order. LoadBG instantiates the area's model and hides the named objects, which
- * EnableDisabledMapObject can later show again. LoadObjects builds a marker for each hub and a
- * route for each course. Open, CalcProductResources and SetBadge depend on the open flag, which
+ * EnableDisabledMapObject can later show again. LoadObjects builds a marker for each hub but the
+ * terminal one, with an icon picked by hub type, and a route for each course. Open,
+ * CalcProductResources and SetBadge depend on the open flag, which
  * Clear resets along with every hub and course.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapArea : IdRecord
@@ -16,6 +18,16 @@
 	/// course ending there as the terminate course.
 	/// </summary>
 	public const int TERMINATE_HUB_ID = 65535;
+
+	/// <summary>
+	/// Folder of the marker, icon and route prefabs that LoadObjects uses.
+	/// </summary>
+	private const string MAP_PREFAB_DIR = "Assets/Resources/Prefabs/Interfaces/Map/";
+	private const string HUB_MARKER_PREFAB = "map_symbol_icon_3d.prefab";
+	/// <summary>
+	/// Unlike the other prefab names, this one is requested without the .prefab suffix.
+	/// </summary>
+	private const string COURSE_ROUTE_PREFAB = "map_ship_line_bezier";
 	
 	private int m_id;
 	private int m_title_id;
@@ -344,17 +356,23 @@
 	}
 
 	/// <summary>
-	/// Every hub uses the shared 3D marker prefab plus a 2D icon chosen by its type in the server
-	/// hub data. Each icon prefab is loaded at most once per call and reused for later hubs of the
-	/// same type.
+	/// Loads the hub markers first, then the course routes, all under parent.
 	/// </summary>
 	public void LoadObjects(Transform parent, MapHub.OnClickDelegate on_click)
 	{
-		GameObject map_obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/map_symbol_icon_3d.prefab") as GameObject;
-		GameObject main_map_obj = null;
-		GameObject treasure_map_obj = null;
-		GameObject treasure_gold_map_obj = null;
-		GameObject treasure_gold_large_map_obj = null;
+		LoadHubMarkers(parent, on_click);
+		LoadCourseRoutes(parent);
+	}
+
+	/// <summary>
+	/// Every hub but the terminal one uses the shared 3D marker prefab plus a 2D icon chosen by its
+	/// type in the server hub data. A loaded icon prefab is reused for later hubs with the same
+	/// icon.
+	/// </summary>
+	private void LoadHubMarkers(Transform parent, MapHub.OnClickDelegate on_click)
+	{
+		GameObject marker_obj = LoadMapPrefab(HUB_MARKER_PREFAB);
+		Dictionary<string, GameObject> icon_objs = new Dictionary<string, GameObject>();
 
 		for (int index = 0; index < m_hubs.Length; index++)
 		{
@@ -362,42 +380,28 @@
 				continue;
 			}
 
-			GameObject obj = null;
 			SvMapHubData map_hub_data = BaseDataManager.GetMapHubData(m_id, m_hubs[index].GetID());
-			MAP_HUB_TYPE type = (MAP_HUB_TYPE)map_hub_data.type;
-			switch (type) {
-			case MAP_HUB_TYPE.TREASURE:
-				if (treasure_map_obj == null) {
-					treasure_map_obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/map_treasure_icon_2d.prefab") as GameObject;
-				}
-				obj = treasure_map_obj;
-				break;
-			case MAP_HUB_TYPE.TREASURE_GOLD:
-				if (treasure_gold_map_obj == null) {
-					treasure_gold_map_obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/map_treasure_gold_icon_2d.prefab") as GameObject;
-				}
-				obj = treasure_gold_map_obj;
-				break;
-			case MAP_HUB_TYPE.TREASURE_GOLD_LARGE:
-				if (treasure_gold_large_map_obj == null) {
-					treasure_gold_large_map_obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/map_treasure_gold_large_icon_2d.prefab") as GameObject;
-				}
-				obj = treasure_gold_large_map_obj;
-				break;
-			default:
-				if (main_map_obj == null) {
-					main_map_obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/map_symbol_icon_2d.prefab") as GameObject;
-				}
-				obj = main_map_obj;
-				break;
-			}
-			m_hubs[index].Load(map_obj, obj, parent, m_id);
+			string icon_name = GetHubIconName((MAP_HUB_TYPE)map_hub_data.type);
+			// TryGetValue leaves icon_obj null for an icon that has not been loaded yet.
+			GameObject icon_obj;
+			icon_objs.TryGetValue(icon_name, out icon_obj);
+			if (icon_obj == null)
+			{
+				icon_obj = LoadMapPrefab(icon_name);
+				icon_objs[icon_name] = icon_obj;
+			}
+			m_hubs[index].Load(marker_obj, icon_obj, parent, m_id);
 			m_hubs[index].SetOnClickDelegate(on_click);
 		}
-
-		// Every course gets a route. If several courses end at the terminal hub, the last one
-		// becomes the terminate course.
-		GameObject sea_route_obj = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/map_ship_line_bezier") as GameObject;
+	}
+
+	/// <summary>
+	/// Every course gets a route. If several courses end at the terminal hub, the last one becomes
+	/// the terminate course.
+	/// </summary>
+	private void LoadCourseRoutes(Transform parent)
+	{
+		GameObject sea_route_obj = LoadMapPrefab(COURSE_ROUTE_PREFAB);
 		foreach ( MapCourse course in m_courses)
 		{
 			if( m_hubs[course.GetEndIndex()].GetID() == TERMINATE_HUB_ID )
@@ -408,6 +412,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// File name of the 2D icon prefab for a hub type; types without an icon of their own get the
+	/// common symbol icon.
+	/// </summary>
+	private static string GetHubIconName(MAP_HUB_TYPE type)
+	{
+		switch (type) {
+		case MAP_HUB_TYPE.TREASURE:
+			return "map_treasure_icon_2d.prefab";
+		case MAP_HUB_TYPE.TREASURE_GOLD:
+			return "map_treasure_gold_icon_2d.prefab";
+		case MAP_HUB_TYPE.TREASURE_GOLD_LARGE:
+			return "map_treasure_gold_large_icon_2d.prefab";
+		default:
+			return "map_symbol_icon_2d.prefab";
+		}
+	}
+
+	private static GameObject LoadMapPrefab(string file_name)
+	{
+		return ResourceLoader.Load(MAP_PREFAB_DIR + file_name) as GameObject;
+	}
+
 	public void UpdatePosition()
 	{
 		foreach (MapHub hub in m_hubs)
